The incoming-slash condition works out whether a swing is a front, side or charged slash, but a behavior tree can neither see that nor act on it. Every slash that reaches the boss makes the condition succeed, so a tree cannot give a boss one answer to charged slashes and another to side slashes. Let each node choose which of the three kinds it answers to, and let the tree read which kind it got. A kind the node ignores should not earn the boss the early invincibility either. Existing trees must behave as they do today.

When the player starts a swing, the handler measures the distance, tests whether the swing can reach the boss, tells the boss controller, and then opens the window if the boss is also the player's current enemy. Only after the window is open does it work out an attackType: any charge gives ChargedSlash, an angle under 60 degrees gives FrontSlash, and everything else gives SideSlash. That value is a local variable. It feeds the CanDefend and ShouldDefend checks for the charged case and is then lost.

So the information a tree needs already exists at the right moment but never leaves the method. On success OnUpdate hands over the charge and nothing more. A tree can probably separate charged from uncharged swings by looking at that charge, but front and side slashes both arrive with a charge of zero or less and look identical. Nor can a node decline a slash: once the window is open, it succeeds whatever the kind.

I want two things on the node: three switches, one per kind, and an optional output variable for the kind. The switches cover the common layout in which separate branches handle separate kinds. The output covers the other layout, where one node accepts several kinds and the tree branches afterwards. Either one alone would leave one of those layouts awkward to build.

The choice belongs where the window opens, not in OnUpdate. If OnUpdate did the filtering, a node told to ignore charged slashes would still open its window and still call SetTemporaryInvicibility(0.1f). That call exists to protect the boss before the tree reacts, and a node that is not going to react has no business granting it. So incomingSlash takes its value from the switch for the classified kind, and the invincibility condition gains incomingSlash as its first term.

The controller notification is a different matter. PlayerWillSwordAttack already fires without requiring the boss to be the current enemy, so it is a statement about the swing rather than about this node's window. I leave it independent of the switches. Otherwise turning off a kind on one condition would quietly change what the boss controller knows, which is far more than a designer would expect from that setting.

The handler currently spells out the reach test twice, once split across the two notification branches and once folded into the window condition. Adding another decision on top of that would make the method hard to trust, so I move the test into one helper and reuse its result. The two notification branches differ only in the flag they pass, false for a charge of zero or less and true above it, so passing charge > 0 gives the same value in both cases.

One subtlety is that the present code evaluates the reach test a second time after notifying the controller, whereas I evaluate it once beforehand. ShouldTargetSlash and IsTargetingSwordChargedSlash are probably pure queries, and the notification probably does not move the player, so the answers should agree. That still has to be checked. The comparison with player.currentEnemy stays after the notification, where it is now.

The bounds need care when they move. At charge 1 or above the full-charge distance plus 2 is inclusive, while the not-full distance plus 2 is exclusive at any charge. If both move distances were 5, a boss exactly 7 units away would be reached at charge 1, because 7 <= 7 holds, but not at charge 0.5, because 7 < 7 does not. The helper keeps both operators as they are, together with the requirement that the player is targeting a charged slash.

Take an uncharged swing that passes ShouldTargetSlash, with the boss as current enemy and the player 75 degrees off the boss's forward direction. Today that is classified as SideSlash, the window opens, and a player who keeps facing the boss produces Success. With the default switches the result is the same, and the tree can now also read the SideSlash value. With side slashes switched off, incomingSlash ends up false and OnUpdate returns Failure, while the controller has still been told false.

Now take a charge of 0.5 at distance 6 with a not-full move distance of 5, and a player who is targeting a charged slash. Since 6 < 7, the swing reaches the boss. Today the window opens and, if the boss may defend, 0.1 seconds of invincibility follow. With charged slashes switched off there is neither a window nor invincibility from this node, though the controller still receives true. If another node in the same tree does react to charged slashes, it handles the swing on its own and can still grant the invincibility.

A swing that is ignored can arrive while a window from an earlier swing is still open. Leaving that window alone would be wrong, because slashTimer and the stored charge have just been overwritten with the new swing's values, so the old window would succeed on behalf of the slash the node was told to ignore. Assigning the switch's result to incomingSlash, rather than only ever setting it to true, closes that hole. A swing that cannot reach the boss leaves any open window untouched, as it does now.

Compatibility rests on the defaults. All three switches start as true, so a node that says nothing about them opens its window for every kind, as today. I know of code that builds this condition with an object initializer setting only incomingHitCharge, which leaves the new output variable null. OnUpdate therefore has to check it before writing. Trees saved by the editor should probably pick up the field initializers for values they never stored, but it is worth opening one to make sure.

For the output I use a SharedInt carrying the integer value of BossPhase.EAttackType. A dedicated shared variable type for the enum would read better in the inspector, but it would need a type of its own for a single field, and SharedInt sits in the same library as the SharedFloat already used here. It is written only on success, next to the charge, so both outputs always describe the same slash and a failed check leaves the previous values in place.

Tests should pin the default case for each kind first, then each switch turned off in turn, checking that the other two kinds still succeed. They should also check that an ignored charged slash grants no invincibility yet still notifies the controller, that an ignored swing closes an earlier window, and that a node without the output variable succeeds without throwing. The exact reach bounds at charge 1 and below it deserve a case each, since that is the logic being moved.

@@ -2,9 +2,10 @@
  * Watches the player's sword attacks and succeeds for a short window after the player starts one
  * that targets this boss, as long as the player still faces it. OnPlayerWillSwordAttack decides
  * whether the swing can reach the boss, notifies the boss controller, and opens a 0.2 second
- * window that stores the sword charge. The end-of-attack event, a sword hit on the boss or a game
- * reset close the window early. On success, OnUpdate copies the stored charge into
- * incomingHitCharge.
+ * window that stores the sword charge and the kind of slash. Each node can be told to ignore
+ * front, side or charged slashes; an ignored slash opens no window. The end-of-attack event, a
+ * sword hit on the boss or a game reset close the window early. On success, OnUpdate copies the
+ * stored charge into incomingHitCharge and the kind into incomingSlashType, if that is set.
  */
 using UnityEngine;
 using BehaviorDesigner;
@@ -15,6 +16,23 @@
 public class CIncomingSlash : Conditional
 {
     public SharedFloat incomingHitCharge;
+    /// <summary>
+    /// Optional. Receives the kind of slash, as the integer value of BossPhase.EAttackType, each
+    /// time the task succeeds.
+    /// </summary>
+    public SharedInt incomingSlashType;
+    /// <summary>
+    /// Whether uncharged slashes from in front of the boss count.
+    /// </summary>
+    public bool reactToFrontSlash = true;
+    /// <summary>
+    /// Whether uncharged slashes from beside or behind the boss count.
+    /// </summary>
+    public bool reactToSideSlash = true;
+    /// <summary>
+    /// Whether charged slashes count, from any direction.
+    /// </summary>
+    public bool reactToChargedSlash = true;
 
     private AIPawn boss;
     private bool incomingSlash;
@@ -24,6 +42,7 @@
     /// </summary>
     private float slashValidityDuration = 0.2f;
     private float _incomingHitCharge;
+    private BossPhase.EAttackType _incomingSlashType;
 
     private bool debugLog = false;
 
@@ -62,31 +81,18 @@
         PlayerPawnController player = UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena).playerPawnController;
         float distanceFromBoss = (transform.position - player.transform.position).magnitude;
         float charge = player.swordChargeRatio;
-        // An uncharged swing is reported when the player's ShouldTargetSlash passes for the
-        // current distance. A charged swing is reported when the player targets a charged slash
-        // and the boss is within the full-charge move distance plus 2 at charge 1 or above, or
-        // closer than the not-full move distance plus 2 at any charge.
-        if (charge <= 0 && player.ShouldTargetSlash(distanceFromBoss))
-        {
-            boss.aiPawnController.PlayerWillSwordAttack(false);
-        }
-        else if (charge > 0 && player.IsTargetingSwordChargedSlash())
-        {
-            if (charge >= 1 && distanceFromBoss <= player.playerPawn.swordChargeMoveFull.distance + 2 
-                || distanceFromBoss < player.playerPawn.swordChargeMoveNotFull.distance + 2)
-            {
-                boss.aiPawnController.PlayerWillSwordAttack(true);
-            }
-        }
-
-        // The same reach test opens the window, but only when the boss is also the player's
-        // current enemy; the controller notification above does not need that.
-        if (boss == player.currentEnemy
-            && ((charge <= 0 && player.ShouldTargetSlash(distanceFromBoss))
-            || (charge > 0 && player.IsTargetingSwordChargedSlash() 
-            && (charge >= 1 && distanceFromBoss <= player.playerPawn.swordChargeMoveFull.distance + 2 || distanceFromBoss < player.playerPawn.swordChargeMoveNotFull.distance + 2))))
-        {
-            incomingSlash = true;
+        bool canReachBoss = CanSlashReachBoss(player, distanceFromBoss, charge);
+        // The controller hears about every swing that can reach the boss, including the kinds
+        // this node ignores.
+        if (canReachBoss)
+        {
+            boss.aiPawnController.PlayerWillSwordAttack(charge > 0);
+        }
+
+        // The window also needs the boss to be the player's current enemy; the controller
+        // notification above does not.
+        if (canReachBoss && boss == player.currentEnemy)
+        {
             slashTimer = Time.time + slashValidityDuration;
             _incomingHitCharge = player.swordChargeRatio;
             
@@ -96,9 +102,12 @@
             // Any charge makes it ChargedSlash; otherwise under 60 degrees is FrontSlash and
             // everything else SideSlash.
             BossPhase.EAttackType attackType = _incomingHitCharge > 0 ? BossPhase.EAttackType.ChargedSlash : angle < 60 ? BossPhase.EAttackType.FrontSlash : angle > 90 ? BossPhase.EAttackType.SideSlash : BossPhase.EAttackType.SideSlash;
-            // A charged slash that the boss may defend against grants 0.1 seconds of invincibility
-            // at once, before the behavior tree reacts.
-            if (_incomingHitCharge > 0 && boss.pawnStateController.currentState.CanDefend(attackType) && boss.aiPawnController.currentPhase.ShouldDefend(attackType))
+            _incomingSlashType = attackType;
+            // An ignored kind opens no window and closes one left open by an earlier swing.
+            incomingSlash = ReactsTo(attackType);
+            // A charged slash that this node reacts to and the boss may defend against grants 0.1
+            // seconds of invincibility at once, before the behavior tree reacts.
+            if (incomingSlash && _incomingHitCharge > 0 && boss.pawnStateController.currentState.CanDefend(attackType) && boss.aiPawnController.currentPhase.ShouldDefend(attackType))
             {
                 boss.aiPawnController.SetTemporaryInvicibility(0.1f);
             }
@@ -111,6 +120,41 @@
         incomingSlash = false;
     }
     
+    /// <summary>
+    /// Whether a swing started at this distance and charge can reach the boss. An uncharged swing
+    /// can when the player's ShouldTargetSlash passes. A charged swing can when the player targets
+    /// a charged slash and the boss is within the full-charge move distance plus 2 at charge 1 or
+    /// above, or closer than the not-full move distance plus 2 at any charge.
+    /// </summary>
+    private bool CanSlashReachBoss(PlayerPawnController player, float distanceFromBoss, float charge)
+    {
+        if (charge <= 0)
+        {
+            return player.ShouldTargetSlash(distanceFromBoss);
+        }
+
+        return player.IsTargetingSwordChargedSlash()
+            && (charge >= 1 && distanceFromBoss <= player.playerPawn.swordChargeMoveFull.distance + 2
+                || distanceFromBoss < player.playerPawn.swordChargeMoveNotFull.distance + 2);
+    }
+
+    /// <summary>
+    /// Whether this node is set to react to the given kind of slash.
+    /// </summary>
+    private bool ReactsTo(BossPhase.EAttackType attackType)
+    {
+        switch (attackType)
+        {
+            case BossPhase.EAttackType.ChargedSlash:
+                return reactToChargedSlash;
+            case BossPhase.EAttackType.FrontSlash:
+                return reactToFrontSlash;
+            default:
+                // Every other slash is classified as SideSlash.
+                return reactToSideSlash;
+        }
+    }
+
     private void HandleOnHit(HitResolution hitResolution)
     {
         // A sword hit on the boss means the slash has already landed, so the window closes.
@@ -138,6 +182,11 @@
                 {
                 }
                 incomingHitCharge.Value = _incomingHitCharge;
+                // The kind is optional, so a node built in code may leave the variable null.
+                if (incomingSlashType != null)
+                {
+                    incomingSlashType.Value = (int)_incomingSlashType;
+                }
                 return TaskStatus.Success;
             }
         }
